The bulk test claims to cover both Capture and Video modes, but it only ever switches the scanner to Capture. Nothing checks that Image and Video bulk content is delivered while the scanner is in Video mode. Nothing checks that content is dropped again once the scanner goes back to Decode mode. A regression in either case would pass unnoticed. The wanted coverage is a test that delivers bulk in Video mode and a test that sees bulk dropped after a return to Decode mode. Bulk-event collection should be written once and shared, not repeated in every test.

The bulk test is called BulkContentRaisesItsEventInCaptureAndVideoModes, but its only mode change is SetMode(d, s, ScannerModes.Capture). After that it pushes a PNG on the Image channel, an unknown format 9 blob on the Image channel and a PNG on the Video channel. It waits until one of each has arrived. The Video channel content is therefore only shown to arrive while the scanner is in Capture mode. No line puts the scanner into ScannerModes.Video and then looks at what the bulk readers do. The name promises more than the body checks, and that is the gap I want to close.

The second gap concerns Decode mode. The same test pushes an Image bulk before any mode change, with the comment that it is read and dropped in Decode mode. That covers the starting state only. ModeEventsSetTheMode does switch back to Decode with SetMode(d, s, ScannerModes.Decode), but it pushes no bulk content afterwards. So nothing shows that the drop comes from the current mode rather than from the fact that the scanner has not changed mode yet. A bug where the bulk reader latches on the first non-Decode mode and never goes back would survive both tests.

The tests themselves decide what each one proves, so the work belongs in the tests. Each new bulk test needs the same setup: three lists, one each for images, videos and unknown bulk, and three handlers that lock the list and add to it. The existing test spells this out in five lines. Copying those five lines into two more tests would give fifteen near-identical lines whose lock targets and list names must stay paired by hand. I would rather add a small nested class, BulkEvents, that takes the ImagingProbe and attaches the three handlers in its constructor. It exposes the lists as readonly fields named Images, Videos and Unknown.

The handlers keep the shape they have today: lock (Images) Images.Add(i) and so on. The events arrive on the scanner's read and bulk threads, not on the test thread. The existing test reads the counts without a lock inside Devices.WaitFor, and I keep that style. I also give BulkEvents a Count property that sums the three list counts. That lets a test say in one comparison that exactly one bulk event of any kind has arrived. The Decode-mode test needs exactly that.

Another option is a field on the test class, or a helper method that returns a tuple of lists. The nested class reads better at the call site. The test writes events.Images[0].Size, and the object that owns the lists is the one that subscribed them. It also keeps to the file's habit of naming helpers after what they stand for, as Open, SetMode, Bulk and Png already do.

The existing test switches to the collector without losing any check. Its WaitFor still requires one unknown, one image and one video. It still asserts the 4 by 3 image size, ContentId 9, the raw bytes 1, 2, 3 from the MemoryStream and the 2 by 2 video size. Only the variable names change, to events.Images, events.Videos and events.Unknown. I leave the test's name as it is. Once the Video mode case exists beside it, the name describes the pair of tests.

The Video mode test, BulkContentRaisesItsEventInVideoMode, opens the probe, creates the collector and calls SetMode(d, s, ScannerModes.Video). That helper injects report 0x24 carrying 16 plus the mode number and waits until the probe's Mode shows Video. So by the time any bulk is pushed, the mode change has been applied. It then pushes a 6 by 4 PNG on the Video channel, a 3 by 5 PNG on the Image channel and a format 9 blob of bytes 4, 5 on the Image channel. It waits for one of each and asserts the sizes, the ContentId of 9 and the raw bytes.

I use sizes and bytes that differ from the Capture test on purpose. If content from another push were ever routed to the wrong event, the sizes would show it. Six by four on Video against three by five on Image also catches a swap between the two channels, which a square image would hide.

Ordering is fine. The two items on the Image channel go through one reader in the order they are sent. The Video channel has its own reader, so its event may arrive before or after the Image events. The WaitFor condition does not depend on that order, and each list holds at most one entry.

The Decode mode test, BulkContentIsDroppedAgainBackInDecodeMode, first goes to Capture and pushes a 2 by 3 PNG on the Image channel. It waits until events.Images.Count is 1, which proves the reader is delivering. It then calls SetMode(d, s, ScannerModes.Decode), which injects 0x24 with the value 16 plus the Decode mode number and waits for the probe to report Decode. Next it pushes a 5 by 5 PNG on the Image channel and sleeps 300 milliseconds. That is the same settling time the existing test gives the reader to drop its first Decode-mode image.

After the sleep the test asserts that events.Count is still 1 and that the one image is 2 by 3. Today no test makes that comparison. With the current three-list setup, writing it would mean adding the three counts by hand. With the collector it is a single property.

I keep the Decode test to the Image channel. The existing comment states that Image bulk is read and dropped in Decode mode, so that behaviour is documented here. Whether Video channel bulk is also dropped in Decode mode is probably true, but nothing in this file states it. I would rather not pin down an assumption in a test that is meant to guard a documented rule.

Here are two examples. In Video mode, pushing a 6 by 4 PNG on Video and a 3 by 5 PNG on Image today produces no assertion at all, because no test pushes bulk content after entering Video mode. With the new test it must produce Videos holding one 6 by 4 image and Images holding one 3 by 5 image. In the Decode test, a reader that kept delivering after the return to Decode would leave events.Count at 2, with a 5 by 5 image second in Images. The assertion Equal(1, events.Count) would then fail, while the current tests all pass.

The file's header comment describes the helpers Open, SetMode, Bulk and ImagingProbe, so I extend it with one sentence on BulkEvents, and no other comment becomes false. Nothing outside the test file changes. ImagingProbe keeps its members, so the other tests that build an ImagingProbe on a second USB path and check SupportsUpload still compile and behave as before. No production setting, protocol or report layout is touched. The tests only use Open, Bulk, SetMode, Png and the probe's existing events.

@@ -3,7 +3,9 @@
  * device that has Image and Video bulk channels. Open creates both fake devices with serial S1 and
  * opens a probe on the USB path. SetMode changes the mode by injecting a 0x24 report carrying 16
  * plus the mode number and waiting until the probe shows it. Tests then push bulk content with
- * Bulk, or upload through the scanner and read back the Image channel's out file. ImagingProbe
+ * Bulk, or upload through the scanner and read back the Image channel's out file. BulkEvents
+ * collects the Image, Video and UnknownBulk events so each mode's bulk handling can be checked
+ * the same way. ImagingProbe
  * exposes mode, upload support, the HID handle and the worker threads so tests can check state
  * after Open, Close and a failed Open.
  */
@@ -75,6 +77,28 @@
             d.Send(Usb + "\\" + channel, header.Concat(content).ToArray());
         }
 
+        /// <summary>
+        /// Collects the Image, Video and UnknownBulk events of one scanner. Each list is locked
+        /// while a handler adds to it, as the events arrive on the scanner's threads.
+        /// </summary>
+        class BulkEvents
+        {
+            public readonly List<Image> Images = new List<Image>(), Videos = new List<Image>();
+            public readonly List<UnknownBulkInfo> Unknown = new List<UnknownBulkInfo>();
+
+            public BulkEvents(ImagingProbe s)
+            {
+                s.Image += (o, i) => { lock (Images) Images.Add(i); };
+                s.Video += (o, i) => { lock (Videos) Videos.Add(i); };
+                s.UnknownBulk += (o, u) => { lock (Unknown) Unknown.Add(u); };
+            }
+
+            /// <summary>
+            /// The number of bulk events of any kind raised so far.
+            /// </summary>
+            public int Count { get { return Images.Count + Videos.Count + Unknown.Count; } }
+        }
+
         static byte[] Png(int width, int height)
         {
             // A blank bitmap encoded as PNG, so the scanner can decode it back into an Image whose
@@ -129,11 +153,7 @@
             using (Devices d = new Devices())
             using (ImagingProbe s = Open(d))
             {
-                List<Image> images = new List<Image>(), videos = new List<Image>();
-                List<UnknownBulkInfo> unknown = new List<UnknownBulkInfo>();
-                s.Image += (o, i) => { lock (images) images.Add(i); };
-                s.Video += (o, i) => { lock (videos) videos.Add(i); };
-                s.UnknownBulk += (o, u) => { lock (unknown) unknown.Add(u); };
+                BulkEvents events = new BulkEvents(s);
 
                 Bulk(d, "Image", 1, Png(5, 5));     // read and dropped in Decode mode
                 // Gives the bulk reader time to drop the decode-mode image before the mode
@@ -145,11 +165,51 @@
                 // MemoryStream.
                 Bulk(d, "Image", 9, new byte[] { 1, 2, 3 });
                 Bulk(d, "Video", 1, Png(2, 2));
-                Devices.WaitFor(() => unknown.Count == 1 && images.Count == 1 && videos.Count == 1);
-                Assert.Equal(new Size(4, 3), images[0].Size);
-                Assert.Equal(9, unknown[0].ContentId);
-                Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)unknown[0].Content).ToArray());
-                Assert.Equal(new Size(2, 2), videos[0].Size);
+                Devices.WaitFor(() => events.Unknown.Count == 1 && events.Images.Count == 1 && events.Videos.Count == 1);
+                Assert.Equal(new Size(4, 3), events.Images[0].Size);
+                Assert.Equal(9, events.Unknown[0].ContentId);
+                Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)events.Unknown[0].Content).ToArray());
+                Assert.Equal(new Size(2, 2), events.Videos[0].Size);
+            }
+        }
+
+        [Fact]
+        public void BulkContentRaisesItsEventInVideoMode()
+        {
+            using (Devices d = new Devices())
+            using (ImagingProbe s = Open(d))
+            {
+                BulkEvents events = new BulkEvents(s);
+                SetMode(d, s, ScannerModes.Video);
+                // Sizes differ per channel so content routed to the wrong event shows up.
+                Bulk(d, "Video", 1, Png(6, 4));
+                Bulk(d, "Image", 1, Png(3, 5));
+                Bulk(d, "Image", 9, new byte[] { 4, 5 });
+                Devices.WaitFor(() => events.Unknown.Count == 1 && events.Images.Count == 1 && events.Videos.Count == 1);
+                Assert.Equal(new Size(6, 4), events.Videos[0].Size);
+                Assert.Equal(new Size(3, 5), events.Images[0].Size);
+                Assert.Equal(9, events.Unknown[0].ContentId);
+                Assert.Equal(new byte[] { 4, 5 }, ((MemoryStream)events.Unknown[0].Content).ToArray());
+            }
+        }
+
+        [Fact]
+        public void BulkContentIsDroppedAgainBackInDecodeMode()
+        {
+            using (Devices d = new Devices())
+            using (ImagingProbe s = Open(d))
+            {
+                BulkEvents events = new BulkEvents(s);
+                SetMode(d, s, ScannerModes.Capture);
+                Bulk(d, "Image", 1, Png(2, 3));
+                Devices.WaitFor(() => events.Images.Count == 1);
+
+                SetMode(d, s, ScannerModes.Decode);
+                Bulk(d, "Image", 1, Png(5, 5));     // read and dropped once more
+                // The same time the bulk reader is given to drop a decode-mode image elsewhere.
+                Thread.Sleep(300);
+                Assert.Equal(1, events.Count);
+                Assert.Equal(new Size(2, 3), events.Images[0].Size);
             }
         }
 
